When the device refuses a PIN change, the number of attempts left is spread over seven separate status codes, and the change-PIN command offers no way to read it as a number. Anyone who wants to warn an operator before the PIN is blocked has to know and compare all seven codes. Callers should be able to hand over the status of a PIN change and get the attempts left as a number: zero for a blocked PIN, and no number when the status says nothing about attempts. The list of possible errors and its order must stay as they are.

The command already declares what can go wrong in PossibleErrorCodes, and the last seven entries are AuthenticationFailedRemainingRetries0 to AuthenticationFailedRemainingRetries6. Each carries a small number that matters to the person typing the PIN, but the number exists only inside the member name. Nothing in the list turns it into an int. Just before those seven sits PinIsBlocked, which is the state an operator wants to avoid reaching by guessing.

The communication class builds this command from userId, currentPin and newPin, passes it to Command and keeps the outcome in result. I know nothing for certain about the type of that result, so I do not want the new piece to depend on it. It probably leads to a TseCommandStatusResponse one way or another, since that is the type the possible errors are declared in. Taking that type as the argument is the smallest assumption I can make, and whoever adopts the new call has to check how the status is obtained from the result.

The simplest form would be a switch with seven cases, one per code. That would write the same seven names a second time in this class, beside the list that already holds them, and the two could drift apart. Instead I move the seven codes into one private static array, RetryStatuses, ordered from 0 to 6, and let both the error list and the lookup draw on it. The index of an entry is then the number it reports. That makes the order meaningful, so a comment on the array has to say so, or someone may sort it later.

I also consider deriving the number by arithmetic on the underlying values, subtracting the code for 0 from the status. That works only if the seven values are consecutive and ascending, and nothing here proves it. Parsing the digit from the member name is worse, because a rename would break it silently. Array.IndexOf over an explicit array rests on neither, and System is already used by this class for its exceptions.

GetRemainingRetries returns int?, because there are really two kinds of answer. AuthenticationFailedRemainingRetries2 gives 2. InvalidParameter says nothing about attempts, so it gives null. Returning -1 there would invite a caller to print it, and returning 0 would claim the PIN is exhausted when merely a parameter was wrong. GivenUserIsNotAuthenticated also gives null: it concerns the user's session by its name and carries no count, so I do not invent one. Any status outside the declared list takes the same path to null, which means a caller can pass whatever came back without filtering first.

PinIsBlocked needs a decision of its own. It is not in the array, so the lookup alone would answer null, and a caller would show no warning at the very moment none could be more useful. A blocked PIN has no attempt left, so I answer 0 before the lookup runs. AuthenticationFailedRemainingRetries0 gives 0 as well, through its index. The two remain distinguishable for anyone who cares, because the caller still holds the status itself; the number only answers how many attempts are left, and for both that is none.

PossibleErrorCodes must come out exactly as before. Today the initialiser ends with PinIsBlocked followed by the seven retry codes from 0 up to 6. Afterwards the literal ends at PinIsBlocked, and Concat(RetryStatuses) appends the same seven in the same order. ToArray keeps the declared array type and hands out a new array on every read, just as the present expression does. That matters now that part of the content lives in a static field: if a caller overwrites an element of the array it receives, RetryStatuses is untouched and the lookup stays right.

As a concrete case, take a refused change with status AuthenticationFailedRemainingRetries3. Under the present lines the caller has that code and must compare it against the individual members to learn that three attempts remain. Under the new lines the first test does not match, IndexOf finds the code at position 3, and the caller gets 3. With InvalidParameter the first test fails too, IndexOf gives -1, and the result is null.

I make the method static, because the answer depends on the status alone and on neither of the PINs nor the user id held by the command. That also suits a caller that creates the command inline and keeps no reference to it. The constructor keeps its signature and its call to base with 36 * 256, and only gains a short description pointing to the new method, so the existing construction still compiles. The file's opening comment gets a sentence as well, and the summary of the error list mentions the ordering, since these are the places a reader consults first.

A test should walk all seven retry codes and expect 0 to 6, because that pins the order of the array, which is the one thing a careless change could spoil without a compile error. It should expect 0 for PinIsBlocked and null for InvalidParameter and GivenUserIsNotAuthenticated. One more check should compare the tail of PossibleErrorCodes, from PinIsBlocked on, with the eight codes written out in full, so that the shared array cannot alter the published list unnoticed.

@@ -2,6 +2,8 @@
  * Builds the command that changes a client's PIN, code 36 * 256 = 0x2400, sent as 24 00. The
  * constructor rejects a user id outside 0 to 2 and any PIN that is null, empty or not exactly five
  * characters, so formatting can write fixed length bytes without further checks.
+ * When the device refuses the change, GetRemainingRetries turns the returned status into the number
+ * of PIN attempts left, so callers need not compare the single status codes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,27 @@
 
         private readonly string _newPin;
 
+        // Status codes of a refused PIN. The index of an entry is the number of retries it
+        // reports, so the order must not change.
+        private static readonly TseCommandStatusResponse[] RetryStatuses =
+        {
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries0,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries1,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries2,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries3,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries4,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries5,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries6
+        };
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the command. If the device refuses the current PIN, pass the returned status to
+        /// <see cref="GetRemainingRetries"/> to learn how many attempts are left.
+        /// </summary>
         public TseCmdChangePin(int userId, string currentPin, string newPin)
             : base(36 * 256) // 0010 0100 0000 0000
         {
@@ -54,7 +73,8 @@
         #region Public properties
 
         /// <summary>
-        /// Possible errors returned from API
+        /// Possible errors returned from API. The codes of a refused PIN come last, ordered by the
+        /// number of remaining retries.
         /// </summary>
         public override TseCommandStatusResponse[] PossibleErrorCodes => new[]
         {
@@ -63,15 +83,33 @@
             TseCommandStatusResponse.WrongStateOnGoingDataImportMustBeFinished,
             TseCommandStatusResponse.WrongStateOnGoingFilteredExportMustBeFinished,
             TseCommandStatusResponse.InvalidParameter, TseCommandStatusResponse.GivenUserIsNotAuthenticated,
-            TseCommandStatusResponse.PinIsBlocked,
-            TseCommandStatusResponse.AuthenticationFailedRemainingRetries0,
-            TseCommandStatusResponse.AuthenticationFailedRemainingRetries1,
-            TseCommandStatusResponse.AuthenticationFailedRemainingRetries2,
-            TseCommandStatusResponse.AuthenticationFailedRemainingRetries3,
-            TseCommandStatusResponse.AuthenticationFailedRemainingRetries4,
-            TseCommandStatusResponse.AuthenticationFailedRemainingRetries5,
-            TseCommandStatusResponse.AuthenticationFailedRemainingRetries6
-        };
+            TseCommandStatusResponse.PinIsBlocked
+        }.Concat(RetryStatuses).ToArray();
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells how many attempts are left for the current PIN after the device answered.
+        /// </summary>
+        /// <param name="status">Status the device returned for this command.</param>
+        /// <returns>
+        /// The number of attempts left, 0 if the PIN is blocked, or null if the status says nothing
+        /// about attempts.
+        /// </returns>
+        public static int? GetRemainingRetries(TseCommandStatusResponse status)
+        {
+            // A blocked PIN has its own code without a count, but no attempt is left either.
+            if (status == TseCommandStatusResponse.PinIsBlocked)
+                return 0;
+
+            var retries = Array.IndexOf(RetryStatuses, status);
+            if (retries < 0)
+                return null;
+
+            return retries;
+        }
 
         #endregion
 
